The stand-in helper for the test server repeats itself in ways that make it harder to follow than it needs to be. The two processes it starts, the stub and cert-sync, are each set up by hand with the same options and working directory. The stub's path is worked out again on every construction. Each caller of the admin web client builds it through a separate factory and parses XML replies inline in two places. I want one way to start these programs, one way to reach the API as the admin, and one way to read its XML. The tests should see the same results as now.

The constructor does three separate jobs before it waits for the stub to listen. It derives the build configuration from the output directory's parent, walks five parents up to the repository root, and joins these into the path of CmsStub.dll. Then it builds a ProcessStartInfo by hand with UseShellExecute off, output redirected and the working directory set to the output directory. Later, when the certificate is to be trusted, it builds a second ProcessStartInfo by hand for cert-sync, again with UseShellExecute off and the same working directory.

The shared working directory is not a coincidence. The stub writes Address + ".crt" there and cert-sync reads it from there, so the two settings must agree. Today that agreement rests on two separate object initialisers that happen to say the same thing. I want one small static helper that starts a named program with given arguments in the output directory. Redirecting standard output becomes an optional flag that only the stub sets. The comment about the working directory then sits in one place.

The stub's path depends only on the output directory, which is a static field fixed for the whole test run. Nothing about it varies per instance. Computing it in every constructor adds local variables and a three-line comment that distract from what the constructor really does. A static readonly field next to output fits better. It keeps the same five-level walk and the same configuration name, and the comment that explains the levels moves with it. Field initialisers run in textual order, so output is set before the new field reads it. Both run before the static constructor body sets XDG_CONFIG_HOME, and neither of them starts a process, so the guarantee in that constructor's comment still holds.

Here is an example. If the tests run from root/tests/CmsSpacesEx.Tests/bin/Debug/net48, the present lines compute configuration "Debug" and root "root". The dll is then root/stubs/CmsStub/bin/Debug/net10.0/CmsStub.dll, and the stub is started as dotnet with the quoted dll path followed by an address such as 127.0.0.21. The new field yields the identical path, because it is the same Path.Combine with output.Parent.Name in the configuration slot. The argument string is built the same way from it.

One difference a caller could in principle notice is where a malformed output path fails. With the path in a static field, a missing parent would surface as a type initialisation failure on first use rather than a NullReferenceException inside the constructor. The output directory always sits deep inside the repository, so this cannot happen in practice, and every path the tests use today resolves exactly as before.

Moving the stub's start into the helper means Process.Start runs before the OutputDataReceived handler is attached, whereas today the handler is attached first. This is safe. Asynchronous reading only begins with BeginOutputReadLine, and anything the stub prints before that waits in the pipe. The handler is still in place before the first line is read, so the "Now listening" line cannot be missed. I'll say this in the comment so nobody later reorders the calls. The failure path stays as it is: it still calls Dispose and still throws with the same message.

For cert-sync the helper call replaces the inline ProcessStartInfo. The using block and WaitForExit stay, and so do the arguments "--quiet --user " + Address + ".crt". A stand-in built with trusted: false still never starts cert-sync. Tests that expect an untrusted certificate to be refused therefore behave as before.

On the web side, a private Client method creates a SetupClient, sets its encoding to UTF-8 and adds the Basic authorisation header for admin:password. SetupClient itself only turns off keep-alive and accepts any certificate. The credentials and encoding are part of what a setup connection is, just as much as the certificate callback. So I'll set them in a constructor of SetupClient and drop the separate factory. Add and Spaces then simply create a new SetupClient. Inside a WebClient subclass the bare name Encoding refers to the property. C# resolves Encoding.UTF8 and Encoding.ASCII to the static members of the type of the same name, so the lines compile unchanged in meaning. The class summary has to mention the sign-in as well, since it will no longer only be about the certificate.

Spaces parses XML from a download twice: once for the list and once for each space's detailed record. A Get method on SetupClient that downloads an address and parses it removes that repetition and makes the query read as what it is. It first gets the list with offset 0, then takes each coSpace's id, then gets Url + "/" + id for each. Headers persist on a WebClient across downloads, and the present code already reuses one client for all of these calls, so sharing it still works.

For example, if the stand-in holds spaces with ids a and b, the present lines request coSpaces?offset=0 and then coSpaces/a and coSpaces/b. They return the two parsed coSpace documents in list order. The new lines make the same three requests on the same client, with the same header and the same certificate acceptance, and return the same two elements in the same order. Add still posts the fields with UploadValues to the coSpaces URL and ignores the reply.

I considered a more generic wrapper that takes a delegate and runs it on a fresh client. Add returns nothing and Spaces returns a list, so the wrapper would need either two overloads or a discarded byte array. That is more ceremony than the two using statements it would save. Putting the behaviour on SetupClient itself is smaller and keeps each method's body plain. I also leave Url alone, because its single expression is already the one place the endpoint is spelled out.

Nothing public changes. Address, the constructor with its trusted default, Add, Spaces and Dispose keep their signatures and results. Callers that start one or two stand-ins, fill them with Add and compare Spaces afterwards compile as they are. The existing copy, delete and list tests are the check here: they start trusted and untrusted stand-ins, seed spaces, including one with a Cyrillic name that depends on the UTF-8 encoding, and read them back. They should pass unchanged.

@@ -22,6 +22,11 @@
         // tests/CmsSpacesEx.Tests/bin/<configuration>/net48
         static readonly DirectoryInfo output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
+        // The stub is built in the tests' own configuration: output's parent is named after it, and
+        // five levels up from net48 (configuration, bin, CmsSpacesEx.Tests, tests, then the root) is
+        // the root that holds stubs/CmsStub.
+        static readonly String stub = Path.Combine(output.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "CmsStub", "bin", output.Parent.Name, "net10.0", "CmsStub.dll");
+
         /// <summary>
         /// The variable is set before any process starts, so the cert-sync processes started below
         /// inherit it.
@@ -32,25 +37,27 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(output.FullName, "config"));
         }
 
+        /// <summary>
+        /// Starts a program in the output directory, where the stand-in writes its certificate and
+        /// cert-sync reads it.
+        /// </summary>
+        static Process Start(String fileName, String arguments, bool redirectOutput = false)
+        {
+            return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = redirectOutput, WorkingDirectory = output.FullName });
+        }
+
         readonly Process process;
 
         public String Address { get; } = "127.0.0." + Interlocked.Increment(ref lastAddress);
 
         public StandIn(bool trusted = true)
         {
-            // output is bin/<configuration>/net48, so its parent's name is the configuration.
-            String configuration = output.Parent.Name;
-            // Five levels up from net48: configuration, bin, CmsSpacesEx.Tests, tests, then the
-            // root.
-            String root = output.Parent.Parent.Parent.Parent.Parent.FullName;
-            String dll = Path.Combine(root, "stubs", "CmsStub", "bin", configuration, "net10.0", "CmsStub.dll");
-
             ManualResetEventSlim listening = new ManualResetEventSlim();
             // cert-sync below reads Address + ".crt" from this same working directory.
-            process = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Address) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = output.FullName } };
-            // Readiness is the "Now listening" line. e.Data is null when the output ends.
+            process = Start("dotnet", "\"" + stub + "\" " + Address, redirectOutput: true);
+            // Readiness is the "Now listening" line. e.Data is null when the output ends. The handler
+            // is in place before the reading begins, so no line is missed.
             process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("Now listening")) listening.Set(); };
-            process.Start();
             process.BeginOutputReadLine();
             // The process is killed here, because a constructor that throws gives the using block
             // nothing to dispose.
@@ -62,15 +69,21 @@
             // Without this step the certificate stays out of the user's store, which the tests
             // with trusted: false rely on.
             if (trusted)
-                using (Process sync = Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user " + Address + ".crt") { UseShellExecute = false, WorkingDirectory = output.FullName }))
+                using (Process sync = Start("cert-sync", "--quiet --user " + Address + ".crt"))
                     sync.WaitForExit();
         }
 
         /// <summary>
-        /// Accepts the stand-in's certificate, trusted or not, on connections of its own that the program does not take over.
+        /// Signs in as the stand-in's administrator and accepts its certificate, trusted or not, on connections of its own that the program does not take over.
         /// </summary>
         sealed class SetupClient : WebClient
         {
+            public SetupClient()
+            {
+                Encoding = Encoding.UTF8;
+                Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("admin:password"));
+            }
+
             protected override WebRequest GetWebRequest(Uri address)
             {
                 HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(address);
@@ -80,13 +93,11 @@
                 request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
                 return request;
             }
-        }
 
-        WebClient Client()
-        {
-            WebClient client = new SetupClient { Encoding = Encoding.UTF8 };
-            client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("admin:password"));
-            return client;
+            /// <summary>
+            /// The XML document that a GET of the given address returns.
+            /// </summary>
+            public XElement Get(String address) => XElement.Parse(DownloadString(address));
         }
 
         String Url => "https://" + Address + ":445/api/v1/coSpaces";
@@ -96,7 +107,7 @@
         /// </summary>
         public void Add(NameValueCollection fields)
         {
-            using (WebClient client = Client())
+            using (WebClient client = new SetupClient())
                 client.UploadValues(Url, fields);
         }
 
@@ -105,9 +116,9 @@
         /// </summary>
         public List<XElement> Spaces()
         {
-            using (WebClient client = Client())
-                return XElement.Parse(client.DownloadString(Url + "?offset=0")).Elements("coSpace")
-                    .Select(space => XElement.Parse(client.DownloadString(Url + "/" + (String)space.Attribute("id"))))
+            using (SetupClient client = new SetupClient())
+                return client.Get(Url + "?offset=0").Elements("coSpace")
+                    .Select(space => client.Get(Url + "/" + (String)space.Attribute("id")))
                     .ToList();
         }
 
